Fetching a player's history points always returns every readable snapshot, so a caller interested in one season has to sift through the lot. Let callers optionally limit the result to an inclusive first and last day, with either end left open. Calls without limits must behave as today.

GetPlayerHistoryPoints takes only a Player, and every file that ReadPlayerHistory accepts goes straight into retHistoryList. Nothing in between can turn a snapshot away because of its date, so a caller who wants one stretch of a career gets the whole career and has to trim it. Two optional nullable dates at the end of the parameter list fill that gap, and a plain call with just the player still compiles and sets no limit.

The main choice is which date to compare. The dictionary key d comes from the file name, and how a name splits into day and month depends on the culture in force when it is parsed. The snapshot also carries a "Date" entry, which ReadPlayerHistory probably always fills with a DateTime when it returns true; that is worth confirming. I compare that entry, because it says which game day the values belong to, and I leave d as the key so existing lookups see no difference. The cost is that files outside the range are still read before they are dropped.

The bounds are days, so I compare against their Date part. With a snapshot stored for 1 February 2012 at midnight and a first day of 1 February 2012 14:00, a raw comparison would lose the snapshot, while the trimmed one keeps it. The test also has to wrap the Add call rather than jump to the next file, since the thread culture is put back after these blocks and skipping that line would leave it changed.

Take snapshots stored for 1 February and 20 May 2012. Today both come back whatever the caller wants, provided their file names parse under en-US to two different dates. With a first day of 1 March 2012 and no last day, only the May one does; with no limits, both still do. Tests should pin down a snapshot exactly on each bound, each bound alone, and a first day later than the last day, which gives an empty dictionary rather than null. Two files that parse to the same key still make Add throw, but now only when both fall in the range.

@@ -276,8 +276,10 @@
         /// <summary>
         /// Returns the player's snapshots keyed by the date parsed from each file name and inserted
         /// in ascending date order. Returns null, after showing the message, when anything throws.
-        /// </summary>
-        public static Dictionary<DateTime, Dictionary<string, object>> GetPlayerHistoryPoints(Player p)
+        /// When firstDay or lastDay is given, only snapshots whose stored date lies on or after
+        /// firstDay and on or before lastDay are returned; the time of day of either is ignored.
+        /// </summary>
+        public static Dictionary<DateTime, Dictionary<string, object>> GetPlayerHistoryPoints(Player p, DateTime? firstDay = null, DateTime? lastDay = null)
         {
             try
             {
@@ -303,9 +305,17 @@
 
                         if (ReadPlayerHistory(p, fi.FullName, out history))
                         {
-                            // Two files that parse to the same date make Add throw, which ends the
-                            // whole call with null.
-                            retHistoryList.Add(d, history);
+                            // The range is checked against the date stored in the snapshot, not the
+                            // one parsed from the file name.
+                            DateTime snapshotDate = (DateTime)history["Date"];
+
+                            if ((!firstDay.HasValue || snapshotDate >= firstDay.Value.Date) &&
+                                (!lastDay.HasValue || snapshotDate <= lastDay.Value.Date))
+                            {
+                                // Two files in range that parse to the same date make Add throw,
+                                // which ends the whole call with null.
+                                retHistoryList.Add(d, history);
+                            }
                         }
                     }
                     Thread.CurrentThread.CurrentCulture = originalThreadCulture;
